The default first flight of the third story (sub-story 3.1) has no item descriptor. The second-story flights ship one, so a freshly initialised stair well names its stair items inconsistently. The flight that starts the third story ends up with an empty or default label. 3.1 should carry the descriptor "Treppe 3.1", matching the naming of its name "Stair3.1".

In _getInitialSubStory_3_1, the initializer for StairTypeSelectionData sets StairName to "Stair3.1" and StairSelection to "straightStair". It then goes straight to the four stair-type blocks. The comment above the object creation even says the flight leaves StairItemDescriptor unassigned, in contrast to 2.1. So the selection data for this flight keeps whatever StairTypeSelectionData defaults to, probably null or an empty string. The second-story flights, which StairWell.cs builds through _getInitialSubStory_2_1 and _getInitialSubStory_2_2, fill in a descriptor of the form "Treppe" plus the flight number. The third story is built through _getInitialThirdStoryData and places 3.1 first in its SubStories. It is therefore the only default flight here without a descriptor, and anything that labels stair items from that field gets nothing for it.

The fix is to assign StairItemDescriptor="Treppe 3.1" directly in the 3.1 selection initializer, next to StairName. The sibling flights are set up the same way, and that keeps the defaults readable as plain data. I considered deriving the descriptor from StairName by swapping the "Stair" prefix. I also considered patching it in _getInitialThirdStoryData after the list is built. Both would hide a default value behind string handling or a second method. Each sub-story factory is meant to return a complete, freshly built object on its own. The literal keeps the value next to the name it mirrors.

The comment at the top of 3.1 becomes false once the descriptor is set, so it has to lose its second sentence. The part about LandingPartTypeId being 35 and LandingScreedPartTypeId being 0 is still true and stays. Nothing else in the flight changes: the landing polygon, the levels, the geometry calls and the corbel edits after the initializer all stay as they are. StairName stays "Stair3.1" and StairSelection stays "straightStair". Sub-story 3.2 is defined elsewhere, and I still want to check whether it already carries its descriptor. That is separate from this flight.

As an example, take a call to _getInitialThirdStoryData(). Today, SubStories[0].StairSelection.StairItemDescriptor holds the type's default, while StairName is "Stair3.1". Afterwards the same path yields "Treppe 3.1", and StairName is still "Stair3.1". Calling _getInitialSubStory_3_1() twice still returns two independent objects. The descriptor is a string literal, so no shared mutable state is introduced.

A test should build the third story and assert that the first sub-story's StairItemDescriptor equals "Treppe 3.1". It should also assert that its StairName and StairSelection keep their current values. To guard against accidental cross-wiring, it can check that the second-story flights from _getInitialSubStory_2_1 and _getInitialSubStory_2_2 keep their own descriptors unchanged.

@@ -461,8 +461,7 @@
 		/// </summary>
 		private static StairSubStoryData _getInitialSubStory_3_1()
 			{
-			// Unlike 2.1, this sets LandingPartTypeId to 35 and LandingScreedPartTypeId to 0. It
-			// also leaves StairItemDescriptor unassigned in the selection data.
+			// Unlike 2.1, this sets LandingPartTypeId to 35 and LandingScreedPartTypeId to 0.
 			StairSubStoryData subStory=new StairSubStoryData()
 				{
 
@@ -521,6 +520,8 @@
 					{
 					StairName="Stair3.1",
 					StairSelection="straightStair",
+
+				StairItemDescriptor="Treppe 3.1",
 
 					DoubleWinderStairData=new StairDoubleWinderData()
 						{
